A FWHM measurement gives widths and a centre, but nothing tells the caller when the spot sits so close to the side of the working area that the selection probably cuts it. Such a result looks as good as any other, though its width and position are doubtful. After a successful measurement, callers should be able to read, separately for X and Y, whether the centre is closer to a side of the area than one measured width. An undefined measurement should count as doubtful. The existing values, return value and failure behaviour must stay as they are.

Compute hands the working area to IsisStats.l_fwhm, copies the two widths into X and Y, and shifts the centre back to whole-image coordinates. The position relative to the area exists only in the locals l_PosX and l_PosY, and once the method returns it is gone. So the one moment when it is easy to compare the centre with the extent of the area is inside this method, and today nothing is done with it.

That matters because the area is normally a selection drawn by hand. If the spot lies against a side of it, part of its profile is missing from the image that gets measured, and the width and centre are probably biased. The method still returns true, and the caller has no hint. The polarimetry tool, for one, rounds PosX and PosY straight into its spot coordinates, so a cut spot goes on as if it were a clean one.

A caller could work this out from PosX, X and the area, but it would have to undo the shift first, and the vertical shift uses Bottom rather than Top, which is easy to get wrong. The class already holds everything in the right frame, so I want the answer to come from here. I keep it as two flags, NearEdgeX and NearEdgeY, because a spot near the left side can still have a perfectly usable height profile, and a single flag would throw that away.

For the threshold I take one full measured width between the centre and the nearest side. Half a width would only guarantee that the half-maximum point is inside, where a Gaussian spot still has 50 % of its peak. At one full width it is down to a sixteenth, so most of the profile is in the area. The rule scales with the spot, which a fixed number of pixels would not do. I do not make the method return false in this case: the measurement did run, callers branch on that result, and a doubtful value is still worth showing.

Take an area with Left 100 and Width 40, and a measured width in X of 4. With a centre at 12.5 in the area, PosX is 112.5; the nearest side is 12.5 away, so NearEdgeX is false. With a centre at 2.5, PosX is 102.5 and X is 4, and today nothing sets that result apart from the first. With the new check the room is 2.5, less than 4, so NearEdgeX is true while X and PosX keep exactly the same values. The far side works the same way: in a Height of 40, a centre at 37 with a width of 3.5 leaves 3 and sets NearEdgeY.

The comparison needs care with undefined numbers. If the measurement yields NaN, a plain less-than test is false and the result would pass as clean. I therefore ask whether the room is at least one width and negate that, so NaN counts as near the edge. A centre outside the area gives negative room and is flagged too. A width of zero with the centre inside is not flagged; that is a different kind of bad measurement, and I leave it out of this check.

The flags are set only where the new widths are set, after l_fwhm returns. When that call throws, the catch logs and returns false without touching any value, so the flags keep describing the same measurement as the widths beside them. Their setters are private, since they are conclusions drawn by Compute rather than inputs. Both start as false in the constructor, next to the zeroed values.

Tests should pin down the boundary: room exactly equal to the width is not near the edge, slightly less is. They should cover both sides of each axis, one axis flagged without the other, a NaN width, and a centre outside the area. It also still has to be checked which pixel convention l_fwhm uses for its positions, because an offset of half a pixel or one pixel would make the check slightly lopsided between the two sides, though hardly enough to matter for a warning of this kind.

@@ -20,6 +20,8 @@
             Y    = 0.0;
             PosX = 0.0;
             PosY = 0.0;
+            NearEdgeX = false;
+            NearEdgeY = false;
         }
 
         /// <summary>
@@ -41,6 +43,20 @@
         /// Position in Y.
         /// </summary>
         public double PosY { get; set; }
+
+        /// <summary>
+        /// True if the last successful Compute found the centre less than one width in X away
+        /// from the nearest side of the working area. The area then probably cuts the spot, so
+        /// X and PosX are doubtful.
+        /// </summary>
+        public bool NearEdgeX { get; private set; }
+
+        /// <summary>
+        /// True if the last successful Compute found the centre less than one width in Y away
+        /// from the nearest side of the working area. The area then probably cuts the spot, so
+        /// Y and PosY are doubtful.
+        /// </summary>
+        public bool NearEdgeY { get; private set; }
 
         public override string ToString()
         {
@@ -65,6 +81,9 @@
                 IsisStats.l_fwhm(p_inImage.CreateIsisImage(p_inWorkingArea), 0, 0, p_inWorkingArea.Width, p_inWorkingArea.Height, out l_FwhmX, out l_FwhmY, out l_PosX, out l_PosY);
                 X    = l_FwhmX;
                 Y    = l_FwhmY;
+                // Check the edges while the positions are still relative to the working area.
+                NearEdgeX = IsNearEdge(l_PosX, l_FwhmX, p_inWorkingArea.Width);
+                NearEdgeY = IsNearEdge(l_PosY, l_FwhmY, p_inWorkingArea.Height);
                 // Shift back to whole-image coordinates; for example a centre at 12.5 in an area
                 // whose Left is 100 becomes 112.5.
                 PosX = l_PosX + p_inWorkingArea.Left;
@@ -80,5 +99,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tell if a spot is too close to a side of the working area, along one axis.
+        /// </summary>
+        /// <param name="p_inPosition">Centre of the spot, relative to the area.</param>
+        /// <param name="p_inFwhm">Full width at half maximum of the spot.</param>
+        /// <param name="p_inLength">Length of the area along the axis.</param>
+        /// <returns>True if less than one full width separates the centre from a side.</returns>
+        private static bool IsNearEdge(double p_inPosition, double p_inFwhm, double p_inLength)
+        {
+            // Room between the centre and the nearest side; negative if the centre is outside.
+            double l_room = Math.Min(p_inPosition, p_inLength - p_inPosition);
+
+            // Negated on purpose: a comparison with NaN is false, so an undefined measure is
+            // reported as near the edge instead of passing as a good one.
+            return !(l_room >= p_inFwhm);
+        }
     }
 }
